Adding a filter for an attribute always names it after the attribute plus "_Filter", even when the filter section already has an entry with that name, such as a column filter. The two entries then clash. New filters should get a name not already taken, keeping today's name when it is free.

Exec builds the name of the new filterAttribute purely from the attribute: attribute.Name plus "_Filter", assigned without looking at what the filter element already holds. Nothing in that step depends on the other entries, so any second filterAttribute for the same attribute gets the same name as the first. That is a realistic sequence, because CommandAddColumnFilterForAttribute derives from this command and several of its variants override FilterExistsForAttribute, so a column filter and an ordinary one for the same attribute can probably sit side by side.

Disabling the command whenever any filter for the attribute exists would avoid the clash, but it would also forbid a combination the two commands seem meant to allow. Deriving a different name from the kind of filter would alter names that are fine today and would still miss an entry a user renamed by hand. I prefer to keep the current name as first choice and append a number, starting at 2, only while the name is taken.

With CustomerName and an empty filter, the present code gives CustomerName_Filter and so does the new code. With CustomerName_Filter already there, the present code gives CustomerName_Filter again, while the new code gives CustomerName_Filter2; if that one is taken as well, it gives CustomerName_Filter3. I compare without regard to case, so customername_filter also counts as taken. Entries without a name simply never match. The lookup selects filterAttribute elements by path rather than reading direct children only, so nested ones should count too.

The name has to be settled before the new element is added, so that the element cannot compete with itself. ConfigureFilter still runs after name and basedOn are set, so a subclass that assigns its own name there keeps the last word; whether one does still has to be checked. A test should pin down the free name, one clash, two clashes and a clash that differs only in case.

@@ -59,10 +59,12 @@
                 // When the element holds no Attribute object, nothing is added.
                 if (attribute != null)
                 {
+                    // For example, an attribute named CustomerName yields a filter named
+                    // CustomerName_Filter, or CustomerName_Filter2 when that name is taken. The
+                    // name is chosen before the new element joins the filter.
+                    string filterName = GetAvailableFilterName(filter, attribute.Name + "_Filter");
                     PatternInstanceElement filterAttElement = filter.Children.AddNewElement(FILTER_ATTR);
-                    // For example, an attribute named CustomerName yields a filter named
-                    // CustomerName_Filter.
-                    filterAttElement.Attributes["name"] = attribute.Name + "_Filter";
+                    filterAttElement.Attributes["name"] = filterName;
                     filterAttElement.Attributes["basedOn"] = attribute;
                     // The hook runs before allValue and filterType are set, so those two settings
                     // override anything a subclass assigns to them.
@@ -88,6 +90,22 @@
 		/// </summary>
 		protected virtual void ConfigureFilter(PatternInstanceElement filterAttElement)
 		{
+		}
+
+		/// <summary>
+		/// Returns baseName, or baseName followed by the first number from 2 on that gives a name
+		/// no filterAttribute uses yet.
+		/// </summary>
+		private static string GetAvailableFilterName(PatternInstanceElement filter, string baseName)
+		{
+            var usedNames = filter.SelectElements("//filterAttribute").Select(f => f.Attributes["name"] as string).ToList();
+
+            string name = baseName;
+            for (int suffix = 2; usedNames.Contains(name, StringComparer.OrdinalIgnoreCase); suffix++)
+            {
+                name = baseName + suffix;
+            }
+            return name;
 		}
 
 		public override void Query(CommandData cmdData, CommandStatus status)
